The list of element kinds that can be created in a package's ELEMENTS has no dependable order, because it follows whatever order reflection happens to report. A kind that has two creation wrappers would also appear twice, although the list promises one creation per kind. Offer each kind exactly once, sorted by kind name, so that anything presenting or comparing the list gets the same result every time.

ElementKinds is built from GetMethods over the non-public instance methods of ElementsDescriptor. It keeps the parameterless ones returning object, strips a Create or New prefix to get the kind, and looks up the matching AddNew and CheckAddNew methods. Nothing in that chain sorts or groups. The runtime documents that GetMethods returns methods in no particular order, so the array order is an accident of metadata, and with a partial class it probably shifts when a fragment is added or renamed. Elsewhere, as in PortPrototypeBlueprint, creation delegates are written out with yield return, so their order is fixed by the source. Here it is not.

The second weakness is that the chain produces one entry per wrapper, not per kind. The comment on CreateableTypes says one creation per element kind, but both prefixes are accepted, so a kind with a CreateXxx and a NewXxx wrapper passes the filter twice with the same AddNew method. Whether any kind has both today still has to be checked in the generated fragments. The promise should hold either way, since nothing would warn whoever adds the second wrapper.

Suppose reflection reports NewUnit, NewBaseType and CreateBaseType, each with its AddNew method. The present chain gives three entries in that order: Unit, BaseType, BaseType. The new code gives two, BaseType and then Unit, and takes CreateBaseType as the wrapper for the first. If reflection reports the same methods in another order, the present result changes and the new one does not. Choosing between wrappers is safe because each is documented as calling the kind's AddNewXxx, but I still want the choice to be deterministic, so I sort the wrappers by name before picking the first.

I could append a grouping and a sort to the chain, but its final tuple no longer carries the kind name, and that name is the key for both rules. A small method that fills a SortedDictionary by kind states uniqueness and order in one place, and the field simply takes its result. I use ordinal comparison so that the current culture cannot alter the order. Sorting only where the list is displayed would leave every other consumer with the unstable order. The conditions for accepting a wrapper stay as they are: a name with neither prefix is skipped, so is a kind without an AddNew method taking a bool, and a missing check is still stored as null.

The visible effect for callers is the order, plus the disappearance of any duplicate. Code that looks a creation up by its type should be unaffected; code that relies on position was already relying on chance. I also state the guarantee on IElementsDescriptor, since that is the type callers hold. A test should read the creatable types of a package's Elements, assert that no type occurs twice, and assert that the names are in ordinal order. It should also compare the set of types with the distinct set from before, so that no kind gets lost.

@@ -75,14 +75,36 @@
         /// <summary>The ELEMENTS of a package; each element kind's factory trio is generated in the ARPackage fragments.</summary>
         internal partial class ElementsDescriptor : ListDescriptor<IPackageableElement, PackageableElement>, ARPackageDescriptors.IElementsDescriptor
         {
-            /// <summary>The private parameterless CreateXxx/NewXxx wrappers, each with the AddNewXxx it calls and its CheckAddNewXxx.</summary>
-            private static readonly (MethodInfo Wrapper, MethodInfo AddNew, MethodInfo Check)[] ElementKinds =
-                typeof(ElementsDescriptor).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            /// <summary>One private parameterless CreateXxx/NewXxx wrapper per element kind, with the AddNewXxx it calls and its CheckAddNewXxx, ordered by kind name.</summary>
+            private static readonly (MethodInfo Wrapper, MethodInfo AddNew, MethodInfo Check)[] ElementKinds = FindElementKinds();
+
+            /// <summary>Collects the element kinds; reflection guarantees no method order, so the kind name decides it.</summary>
+            private static (MethodInfo Wrapper, MethodInfo AddNew, MethodInfo Check)[] FindElementKinds()
+            {
+                var kinds = new SortedDictionary<string, (MethodInfo Wrapper, MethodInfo AddNew, MethodInfo Check)>(StringComparer.Ordinal);
+                IEnumerable<MethodInfo> wrappers = typeof(ElementsDescriptor).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(m => m.ReturnType == typeof(object) && m.GetParameters().Length == 0)
-                    .Select(m => (Wrapper: m, Kind: m.Name.StartsWith("Create", StringComparison.Ordinal) ? m.Name.Substring(6) : m.Name.StartsWith("New", StringComparison.Ordinal) ? m.Name.Substring(3) : null))
-                    .Select(k => (k.Wrapper, AddNew: k.Kind == null ? null : typeof(ElementsDescriptor).GetMethod("AddNew" + k.Kind, new[] { typeof(bool) }), Check: k.Kind == null ? null : typeof(ElementsDescriptor).GetMethod("CheckAddNew" + k.Kind, Type.EmptyTypes)))
-                    .Where(k => k.AddNew != null)
-                    .ToArray();
+                    .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+                foreach (MethodInfo wrapper in wrappers)
+                {
+                    string kind = wrapper.Name.StartsWith("Create", StringComparison.Ordinal) ? wrapper.Name.Substring(6) : wrapper.Name.StartsWith("New", StringComparison.Ordinal) ? wrapper.Name.Substring(3) : null;
+
+                    // A kind with both a CreateXxx and a NewXxx wrapper is listed once, with its CreateXxx.
+                    if (kind == null || kinds.ContainsKey(kind))
+                    {
+                        continue;
+                    }
+
+                    MethodInfo addNew = typeof(ElementsDescriptor).GetMethod("AddNew" + kind, new[] { typeof(bool) });
+                    if (addNew != null)
+                    {
+                        kinds.Add(kind, (wrapper, addNew, typeof(ElementsDescriptor).GetMethod("CheckAddNew" + kind, Type.EmptyTypes)));
+                    }
+                }
+
+                return kinds.Values.ToArray();
+            }
 
             /// <summary>One creation per element kind: the interface its AddNewXxx returns, its wrapper and its check.</summary>
             public override IEnumerable<ICreationDelegate> CreateableTypes =>
@@ -155,6 +177,7 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses.ARPackageDescriptors
 {
     /// <summary>The ELEMENTS of a package, with a factory trio (AddNew, TryAddNew, CheckAddNew) for each element kind.</summary>
+    /// <remarks>The creatable types come once per element kind, in ordinal order of the kind names.</remarks>
     public partial interface IElementsDescriptor : IListDescriptor<IPackageableElement>
     {
     }
